A model filled from a stored row cannot be told apart from one a user has edited. Every setter that reports a change also adds its name to ChangeProperties, so a freshly loaded object already looks modified, and later real edits are mixed in with the load. Callers need a way to mark a stretch of assignments as loading, during which names are not recorded but PropertyChanged still fires. Such stretches may nest, and ending one that was never started should be an error. Anyone who does not use this must see no difference.

OnPropertyChanged does two jobs in a row: it raises PropertyChanged if anyone listens, then appends the name to ChangeProperties, creating the list if it is null. Nothing in between asks why the value was set. An assignment that copies a stored column into the object and an assignment that a user makes on a form leave the same trace, so the list answers "which setters ran" rather than "what was modified".

This matters because subclasses really do report from their setters. Product overrides Sort and CreateTime so that each set calls OnPropertyChanged, and Feedback does the same with "Tel" and "State". The constructor that takes all the values assigns through the virtual properties, as its comment says, so a subclass built that way probably starts life with names already in the list. Code that decides what to update from ChangeProperties would then treat untouched columns as edited; whether the data layer does so still has to be checked, but the list has little other purpose.

Take a Product on which a loader sets Sort to 3 and CreateTime to 100, after which a user sets Sort to 5. Under the present lines ChangeProperties ends up as "Sort", "CreateTime", "Sort", and nothing marks where loading stopped. With the load wrapped in BeginLoad and EndLoad, the first two sets leave the list null and the last one creates it with the single entry "Sort". If the user changes nothing, the list stays null, which is a clear sign of an unmodified row.

ChangeProperties has a public setter, so a loader could already assign null once it has finished. I don't want to rely on that: it also throws away names recorded before the load, for instance when an edited object has a few columns refreshed, and each loader has to remember the trick. Making the constructor itself silent is tempting too, but someone may build a new object with it and count on the recorded names when inserting, so that would change results for existing callers. An explicit pair of calls leaves everything as it is until somebody opts in. The constructor's comment gets a pointer to the parameterless constructor for those who want a quiet load.

The event should keep firing during a load. A bound control has to show the loaded values whatever their origin, and the request is only about the record of modifications. So the check belongs after the event is raised and before the null test on ChangeProperties. That position also means a load never creates an empty list, and callers that use null as "nothing changed" keep that meaning.

I use a counter rather than a flag. A loader that fills shared columns may be called from another that fills the rest, and with a flag the inner EndLoad would switch recording back on halfway through the outer load. With a counter, BeginLoad twice and EndLoad once leaves a depth of 1 and recording is still off. An EndLoad at depth 0 is a programming mistake; letting the counter drop to -1 would make the next BeginLoad bring it only to 0 and so have no effect, so it throws InvalidOperationException and leaves the count alone. Callers should put EndLoad in a finally block, since a handler that throws during the load would otherwise leave recording off for good.

The class is meant to be serializable, as far as I know, so the counter is marked NonSerialized. It describes a moment in the running program and not the row, and keeping it out means stored or transferred objects have the same shape as before. A deserialized copy starts at depth 0 and records normally. I add methods and no new public property, so code that walks the model's properties by reflection has nothing extra to meet.

Tests need a small subclass whose setter calls OnPropertyChanged. They should pin down that recording without any load works as it does now, duplicates included; that a set inside a load raises the event but leaves ChangeProperties null; that names recorded before a load survive it; that recording resumes only after the outermost EndLoad; and that an unmatched EndLoad throws and a following BeginLoad still suppresses recording.

@@ -3,7 +3,8 @@
  * times. Each property carries a DbField attribute text giving its column name, type, length and
  * flags, and the class-level DbTable text names the table and its key. The setters here only store
  * values. OnPropertyChanged lets subclasses raise PropertyChanged and record the changed name in
- * ChangeProperties. ToCreateString returns fixed DDL for the table.
+ * ChangeProperties, except between BeginLoad and EndLoad, when only the event is raised.
+ * ToCreateString returns fixed DDL for the table.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
 
         /// <summary>
         /// Assigns through the virtual properties, so a subclass that overrides them receives these
-        /// values in its own overrides.
+        /// values in its own overrides. Overrides that call OnPropertyChanged record their names in
+        /// ChangeProperties here as well; to fill an object from a stored row without that, use the
+        /// parameterless constructor and set the properties between BeginLoad and EndLoad.
         /// </summary>
         public DataBase(int id, string title, int sort, int clickCount, long createTime, long editTime)
         {
@@ -156,6 +159,36 @@
         /// 修改过的字段
         /// </summary>
         public List<string> ChangeProperties { get; set; }
+
+        /// <summary>
+        /// Number of BeginLoad calls still waiting for their EndLoad. Not part of the row, so it is
+        /// left out of serialization.
+        /// </summary>
+        [NonSerialized]
+        private int _LoadDepth;
+
+        /// <summary>
+        /// Starts a load: until the matching EndLoad, property changes still raise PropertyChanged
+        /// but are not recorded in ChangeProperties. Names recorded earlier are kept. Loads can be
+        /// nested; call EndLoad in a finally block so that recording always resumes.
+        /// </summary>
+        public void BeginLoad()
+        {
+            _LoadDepth++;
+        }
+
+        /// <summary>
+        /// Ends the load started by the last BeginLoad. Recording resumes when the outermost load
+        /// ends. Throws InvalidOperationException if no load is in progress.
+        /// </summary>
+        public void EndLoad()
+        {
+            if (_LoadDepth == 0)
+            {
+                throw new InvalidOperationException("EndLoad was called without a matching BeginLoad.");
+            }
+            _LoadDepth--;
+        }
 
         /// <summary>
         /// Each label is joined to its value with no separator, one per line, so Id 5 and Title "a"
@@ -199,7 +232,8 @@
         #region//属性更改通知事件
         /// <summary>
         /// Raises PropertyChanged first, then appends the name to ChangeProperties, creating the
-        /// list on first use; the list stays null until some setter calls this. Names are appended
+        /// list on first use; the list stays null until some setter calls this outside a load.
+        /// Between BeginLoad and EndLoad only the event is raised. Names are appended
         /// without a duplicate check, so setting Title twice records "Title" twice. A handler that
         /// throws stops the name from being recorded.
         /// </summary>
@@ -208,6 +242,10 @@
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+            if (_LoadDepth > 0)
+            {
+                return;
             }
             if (ChangeProperties == null)
             {
